Tooltips are tiresome when someone reads along a row of buttons. Each element makes the pointer rest for the full hover delay again, even when another tooltip was on screen a moment earlier. I'd like an optional quicker follow-up: once a tooltip has been visible, moving to a neighbouring element within a short, configurable time should bring up the next one after a shorter, configurable delay. Small gaps between elements must not break this. Clicking or turning tooltips off should return to the full delay. Setups that do not opt in must behave exactly as now.

The dwell logic in Update knows only one delay. When the picked target differs from currentTarget, it stores the new target, sets dwellAnchorPanel and dwellStartTime, hides whatever was up and returns. Later frames compare Time.unscaledTime - dwellStartTime with hoverDelaySeconds, which is 0.5 by default. Nothing in that comparison depends on whether a tooltip was on screen just before, so the second element costs as much waiting as the first.

The full delay exists to keep tooltips from popping up while the pointer merely passes over things. Once a tooltip has been visible, the user has already shown an interest in reading them, and the wait on the neighbour adds only friction. Lowering hoverDelaySeconds would speed up the follow-up, but it would also make the first tooltip jumpy. What is missing is a memory of when a tooltip last went away because the pointer moved off it, and a second delay that applies while that memory is fresh.

I add two public fields next to hoverDelaySeconds: reshowDelaySeconds, the shorter wait, and reshowWindowSeconds, the time for which a hidden tooltip still counts as recent. The window defaults to zero, which switches the behaviour off. The manager is initialised by scene setup code that passes only a document, so a non-zero default would alter the timing there without anyone choosing it. The freshness test is a strict less-than. That matters because moving directly from one element to another hides and restarts in the same frame, giving an elapsed time of exactly zero, and a less-or-equal test would treat that as recent even with a zero window.

Take hoverDelaySeconds at 0.5, reshowDelaySeconds at 0.1 and reshowWindowSeconds at 0.4. A tooltip is visible on element A and the pointer slides straight onto B at time 10.0, then rests. Under the present lines dwellStartTime becomes 10.0 and the tooltip for B appears on the first frame at or after 10.5. Under the new lines the hide is recorded at 10.0, the dwell starts with an elapsed time of zero, which is below 0.4, and B's tooltip appears on the first frame at or after 10.1. With the window left at zero, the answer stays 10.5.

Gaps between elements need the same treatment, because the pointer often crosses a frame or more where no target is found. That branch hides the tooltip and clears currentTarget, so comparing the old and new targets alone would lose the history. Recording a time handles it: if the pointer leaves A at 10.0 and reaches B at 10.15, the elapsed 0.15 is still inside the window and the tooltip is due at 10.25 instead of 10.65. The record is written only when a tooltip was actually showing, so idle frames over empty space do not keep extending the window.

Not every hide should count. If a click dismissed the tooltip and still left the quick delay active, the label would come back over the control almost at once, which is worse than today. So I let Hide itself clear the record, and add HideOnLeave for the two branches where the pointer has moved away. The other callers of Hide, probably the press handling, the disabled paths and OnDisable, then fall back to the full delay without being touched. Making the cold case the default also seems safer than asking each of those exits to remember a reset.

The order in the new-target branch has to change. At present Hide runs after the dwell fields are set, which is harmless because it does not read or write them. Now the dwell start has to know about the hide that has just happened, so HideOnLeave must come first. The tooltip of the previous target still disappears in the same frame.

The movement branch also restarts the dwell, with the same two assignments, so I put them in a StartDwell helper together with the choice of delay. That choice is therefore made again whenever the pointer drifts beyond moveResetPixels. With the values above, a restart at 10.2 is still quick, while a restart at 10.5 is past the window and waits until 11.0. I prefer this to fixing the choice on arrival, because someone wandering over one large element for a long while should not keep the short delay indefinitely.

The delay itself is read when it is compared, so changing either value in the inspector during a dwell takes effect, as it does for hoverDelaySeconds now. I take the smaller of the two delays, since a reshowDelaySeconds above hoverDelaySeconds would otherwise make the follow-up slower than the first tooltip. A value of zero works too: the new-target branch returns, and the tooltip can appear on the next frame if the pointer has not moved too far. Unscaled time is used throughout, so a paused game does not stretch the window.

A play-mode test should pin down the direct move from A to B, the move across a gap both inside and outside the window, and a pass over B that never shows anything and so does not renew the window. It should also check that a click followed by resting on the same element waits the full hoverDelaySeconds, and that the default window of zero gives the old timing on a direct move. That last case guards the strict comparison, which is the easiest part to break later.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Shows a single shared tooltip label for any UI Toolkit element with a non-empty tooltip, after
-/// the mouse rests on it for hoverDelaySeconds.
+/// the mouse rests on it for hoverDelaySeconds. Soon after one tooltip was visible, the next can
+/// appear after the shorter reshowDelaySeconds instead; see reshowWindowSeconds.
 /// </summary>
 public class RuntimeTooltipManager : MonoBehaviour
 {
     public bool enableTooltips = true;
     public float hoverDelaySeconds = 0.5f;
+    // Delay used instead of hoverDelaySeconds while the reshow window is open.
+    // A value above hoverDelaySeconds has no effect.
+    public float reshowDelaySeconds = 0.1f;
+    // How long after the pointer leaves a visible tooltip's element the shorter
+    // delay still applies. Zero keeps the full delay for every tooltip.
+    public float reshowWindowSeconds = 0f;
     public float moveResetPixels = 6f;
     public Vector2 cursorOffset = new Vector2(16f, 20f);
     public float maxWidthPixels = 320f;
@@ -40,6 +47,11 @@
     VisualElement currentTarget;
     Vector2 dwellAnchorPanel;
     float dwellStartTime;
+    // True when the current dwell began inside the reshow window.
+    bool dwellIsReshow;
+    // Unscaled time at which a visible tooltip was last hidden because the pointer
+    // left its element. Negative infinity when there is no such hide to remember.
+    float lastLeaveTime = float.NegativeInfinity;
     bool showing;
     Vector2 showAnchorPanel;
 
@@ -147,19 +159,18 @@
 
         if (newTarget == null)
         {
-            Hide();
+            HideOnLeave();
             currentTarget = null;
             return;
         }
 
         // A new target restarts the dwell timer from the current cursor position; the tooltip for
-        // the previous target is hidden at once.
+        // the previous target is hidden at once. Hiding comes first so that StartDwell sees it.
         if (newTarget != currentTarget)
         {
+            HideOnLeave();
             currentTarget = newTarget;
-            dwellAnchorPanel = anchorPanel;
-            dwellStartTime = Time.unscaledTime;
-            Hide();
+            StartDwell(anchorPanel);
             return;
         }
 
@@ -174,13 +185,12 @@
         // drift keeps the timer running and a 7-pixel one resets it.
         if ((anchorPanel - dwellAnchorPanel).sqrMagnitude > moveResetPixels * moveResetPixels)
         {
-            dwellAnchorPanel = anchorPanel;
-            dwellStartTime = Time.unscaledTime;
+            StartDwell(anchorPanel);
             return;
         }
 
         // Unscaled time keeps the delay working while Time.timeScale is zero or altered.
-        if (Time.unscaledTime - dwellStartTime >= hoverDelaySeconds)
+        if (Time.unscaledTime - dwellStartTime >= CurrentDwellDelay())
         {
             Show(tooltipText, anchorPanel);
         }
@@ -274,6 +284,21 @@
         tip.style.top = top;
     }
 
+    // Starts or restarts the dwell at the given cursor position and decides which delay it uses.
+    void StartDwell(Vector2 anchorPanel)
+    {
+        dwellAnchorPanel = anchorPanel;
+        dwellStartTime = Time.unscaledTime;
+        // Strictly less, so a zero window stays off even when the hide happened this very frame.
+        dwellIsReshow = Time.unscaledTime - lastLeaveTime < reshowWindowSeconds;
+    }
+
+    float CurrentDwellDelay()
+    {
+        return dwellIsReshow ? Mathf.Min(reshowDelaySeconds, hoverDelaySeconds) : hoverDelaySeconds;
+    }
+
+    // Hides the tooltip and closes the reshow window, so the next tooltip waits the full delay.
     void Hide()
     {
         // The showing check avoids rewriting the style every frame while already hidden.
@@ -282,5 +307,18 @@
             tip.style.display = DisplayStyle.None;
         }
         showing = false;
+        lastLeaveTime = float.NegativeInfinity;
+    }
+
+    // Hides the tooltip because the pointer left its element, and opens the reshow window.
+    void HideOnLeave()
+    {
+        // Without a visible tooltip the window must neither open nor be extended.
+        if (!showing)
+        {
+            return;
+        }
+        Hide();
+        lastLeaveTime = Time.unscaledTime;
     }
 }
